A path step in the element selector can carry only one bracketed condition. A step such as item[@type='a'][@lang='en'] or item[2][@type='a'] is refused as invalid, so an element cannot be picked by two attributes, or by position and attribute together, when one condition is too loose. Let a step in a slash path carry several conditions that must all hold: any number of attribute conditions, optionally preceded by one index. An index after another condition stays invalid, as does an attribute condition lacking a name or value among several. Single-condition paths and bare names must behave as they do today.

The limit sits in PathStep.Parse. It finds the first opening and the first closing bracket, takes what is before them as the element name, takes what is between them as the condition, and then looks at what is left. If anything is left, it clears the name and returns 1, with a comment saying that more constraints are not valid for its purposes. So a second bracket pair is treated exactly like stray text such as the x in item[2]x.

The storage has the same shape. There is one attrName buffer and one attrValue buffer, and MatchesAttribute looks up that one name and compares that one value. Relaxing the check in Parse alone would make things worse, because a second attribute condition would overwrite the first and the step would match far too much. The step has to hold as many name and value pairs as were written, and the match has to require every one of them.

This matters more because FilteredXmlTransform calls path.ParsePath(tokens.Get(i)) as a bare statement, without using the returned code. A path that fails to parse therefore does not stop anything at that call. It most likely just never matches, and whoever wrote the path gets no element and no hint.

I turn the two buffers into two parallel string lists, attrNames and attrValues, where entry i of one belongs to entry i of the other. A small class for one condition would also work, but two lists say the same with less, and StringList gives me Add, GetItem, GetCount and Clear, which is all I need. The index stays a single integer, since I only want to allow one.

Parsing becomes a loop over the text from the first bracket onwards. Each round requires the remaining text to start with an opening bracket and to contain a closing one, takes the part between, trims it, and keeps the rest. A condition starting with @ goes to ParseAttrPredicate and anything else goes to ParseIndex, the same split Parse makes today. When the rest is not empty and does not start with a bracket, parsing fails, so item[2]x is still refused.

The order of index and attributes needs a decision. In ordinary path notation, item[2][@type='a'] means the second item, provided it has that type, while item[@type='a'][2] means the second among the items of that type. The matching state probably counts siblings by name only, so it can answer the first question but not the second. Accepting the second form and quietly answering the first would pick wrong elements. I therefore allow the index only as the first condition and refuse it anywhere later, which also rules out two indexes.

Counting filtered siblings instead would mean testing attributes at the moment an element is entered. Whether the attributes are already recorded on the context by then depends on the order in which the caller does its work, and I would have to check that first. The restriction is honest and can be lifted later without changing the meaning of any path that is accepted now.

There is an oddity with incomplete conditions that I have to respect. ParseAttrPredicate accepts @id='' and @=x, and HasAttrPredicate then reports false because one part is empty, so a lone condition like that is parsed but not counted as a condition. Paths that rely on this keep working if I store the pair as it is and let HasAttrPredicate ask whether it is complete. Among several conditions I do not want one silently ignored, so there an incomplete pair makes the whole step invalid. Those steps are refused today as well, so nobody loses anything.

That rule also keeps HasAttrPredicate simple. With one pair, that pair decides. With several, they are all complete by the time parsing succeeds, so the first pair gives the right answer for all of them. MatchesAttribute loops over the pairs, returns false at the first one that is missing or different, and returns true only if there is at least one pair. For a single pair that is the same lookup and the same comparison as now.

Take item[@type='a'][@lang='en'] with the present lines. The first closing bracket ends the first condition, the text [@lang='en'] remains, its length is above zero, and Parse returns 1 with an empty name. With the new lines the name is item, attrNames holds type and lang, attrValues holds a and en, and Parse returns 0. A context with type a and lang en satisfies MatchesAttribute, while one with type a and lang de does not, because the second comparison fails.

Take item[2][@type='a'] next. Today the text [@type='a'] is left over and the result is 1. In the new form the first round sets the index to 2, the second round stores type with a, and the result is 0. Turned around, item[@type='a'][2] reaches the index when one condition has already been read, so it returns 1, the same code as today.

The bare-name branch of ParsePath needs care. It refuses any step with an attribute condition or an index, yet it leaves singleStep filled in. With several conditions, Parse used to fail before storing anything, but now it succeeds and the pairs would remain in the step after the refusal. Because the returned code may go unused and the mode is not set to ModeElement in that case, a later match could probably still consult those pairs. So when more than one condition was read, I reset the step there. With a single condition I leave the step alone, because that behaviour exists today and is not what this work is about. A failed bracket parse likewise resets the whole step, so no half-read condition survives.

One limit stays as it is: a closing bracket inside a quoted value still ends the condition, because the search is for the first closing bracket and does not look at quotes. A value such as 'a]b' is refused today and is refused afterwards, since the text after the bracket does not start a new condition. A quoted value that itself contains something shaped like the start of another attribute condition could now be read as two conditions with a stray quote in each. That is contrived enough that I would rather not add quote handling to the same piece of work, particularly since an unquoted value may legitimately contain an apostrophe.

Tests should pin the two accepted shapes through a full traversal, including an element that meets one condition but not the other. They should check that a step with three attribute conditions needs all three. They should also check that item[@type='a'][2], item[2][3], item[2]x and item[2][@type=''] return 1. For the unchanged side, item[2], item[@type='a'], item[@type=''] and @type='a' should keep both their return codes and their matches, and a bare item[@type='a'][@lang='en'] without a leading slash should still return 1 and match nothing.

@@ -873,7 +873,8 @@
 
 	/*
 	 * A single step of an element path such as /Tag1/Tag2/Tag3. A step names an
-	 * element and may carry one condition in brackets: an attribute value or an index.
+	 * element and may carry conditions in brackets: one index, any number of attribute
+	 * values, or an index followed by attribute values. All of them must hold.
 	 */
 	internal class PathStep
 	{
@@ -881,8 +882,15 @@
 		/// -1 means no index condition; a valid index is 1 or more.
 		/// </summary>
 		private int index;
-		private TextBuffer attrName = new TextBuffer();
-		private TextBuffer attrValue = new TextBuffer();
+		/// <summary>
+		/// Number of bracketed conditions read so far, the index included.
+		/// </summary>
+		private int conditionCount;
+		/// <summary>
+		/// Parallel lists: the attribute named at i must have the value at i.
+		/// </summary>
+		private StringList attrNames = new StringList();
+		private StringList attrValues = new StringList();
 		private TextBuffer localName = new TextBuffer();
 
 		public PathStep()
@@ -894,8 +902,9 @@
 		public void Reset()
 		{
 			index = -1;
-			attrName.Clear();
-			attrValue.Clear();
+			conditionCount = 0;
+			attrNames.Clear();
+			attrValues.Clear();
 			localName.Clear();
 		}
 
@@ -924,37 +933,20 @@
 			int se = sanitized.IndexOf("]");
 			if(ss >= 0 && se > ss)
 			{
-				TextBuffer valueWithQuotes = new TextBuffer();
+				// A bracket with no name, such as "[2]", leaves localName empty.
 				localName.SetText(s);
 				KeepRange(localName, 0, ss);
 				localName.Trim();
-				valueWithQuotes.SetText(s);
-				KeepRange(valueWithQuotes, ss + 1, se);
-				valueWithQuotes.Trim();
-
-				// adjust s to remove [...]
-				KeepFrom(sanitized, se + 1);
-				sanitized.Trim();
-
-				// Example: "item[2]x" fails because text follows the closing bracket.
-				if(sanitized.GetLength() > 0)
-				{
-					// there are more constraints; this is not valid for our purposes
-					localName.Clear();
+
+				// adjust s to hold only the [...] parts
+				KeepFrom(sanitized, ss);
+				if(ParseConditions(sanitized) != 0)
+				{
+					// A failed step keeps nothing, so no half-read condition can match later.
+					Reset();
 					return 1;
 				}
-				else if(valueWithQuotes.StartsWith("@"))
-				{
-					// value contains an @
-					return ParseAttrPredicate(valueWithQuotes.GetText());
-				}
-				else
-				{
-					// A bracket with no name, such as "[2]", leaves localName empty and sets only
-					// the index.
-					return ParseIndex(valueWithQuotes.GetText());
-				}
-
+				return 0;
 			}
 			else if(ss < 0 && se < 0)
 			{
@@ -980,7 +972,15 @@
 		//Whether an attribute condition was given (both name and value)
 		public bool HasAttrPredicate()
 		{
-			return attrName.GetLength() > 0 && attrValue.GetLength() > 0;
+			// Only a lone condition may lack a part; several are accepted only when all are
+			// complete, so the first pair decides.
+			return attrNames.GetCount() > 0 && IsCompletePair(0);
+		}
+
+		//Gets the number of bracketed conditions
+		public int GetConditionCount()
+		{
+			return conditionCount;
 		}
 
 		//Whether an element name was given
@@ -1007,7 +1007,15 @@
 			TextBuffer ck = new TextBuffer();
 			// Looks up the attribute by its local name so a prefixed attribute still matches.
 			// Example: step "@id='x'" matches a context whose alias "ns:id" maps to "x".
-			return cg.TryMatchLocalAlias(attrName.GetText(), ck) && ck.TextEquals(attrValue.GetText());
+			// Every stored pair must match.
+			for(int i = 0; i < attrNames.GetCount(); i++)
+			{
+				if(!cg.TryMatchLocalAlias(attrNames.GetItem(i), ck) || !ck.TextEquals(attrValues.GetItem(i)))
+				{
+					return false;
+				}
+			}
+			return attrNames.GetCount() > 0;
 		}
 
 		public bool MatchesElement(XmlNamespaceContext cg)
@@ -1042,6 +1050,8 @@
 				int e = valuePart.IndexOfChar('=');
 				if(e > 0)
 				{
+					TextBuffer attrName = new TextBuffer();
+					TextBuffer attrValue = new TextBuffer();
 					attrName.SetText(valuePart.GetText());
 					attrValue.SetText(valuePart.GetText());
 					KeepRange(attrName, 1, e);
@@ -1058,13 +1068,68 @@
 					{
 						attrValue.TrimChar('\'');
 					}
+					// Both adds happen together so the two lists stay the same length.
+					attrNames.Add(attrName.GetText());
+					attrValues.Add(attrValue.GetText());
 					return 0;
 				}
 			}
-			// Both parts are cleared on failure so HasAttrPredicate reports false.
-			attrName.Clear();
-			attrValue.Clear();
+			// Nothing is stored on failure.
 			return 1;
+		}
+
+		//Whether the attribute condition at i has both a name and a value
+		private bool IsCompletePair(int i)
+		{
+			return !String.IsNullOrEmpty(attrNames.GetItem(i)) && !String.IsNullOrEmpty(attrValues.GetItem(i));
+		}
+
+		//Parses the bracketed conditions of a step from left to right
+		private int ParseConditions(TextBuffer rest)
+		{
+			while(rest.GetLength() > 0)
+			{
+				int se = rest.IndexOf("]");
+				// Example: "item[2]x" fails because the text after a closing bracket does not
+				// open another condition.
+				if(!rest.StartsWith("[") || se < 0)
+				{
+					return 1;
+				}
+				TextBuffer condition = new TextBuffer();
+				condition.SetText(rest.GetText());
+				KeepRange(condition, 1, se);
+				condition.Trim();
+				KeepFrom(rest, se + 1);
+				rest.Trim();
+				if(condition.StartsWith("@"))
+				{
+					if(ParseAttrPredicate(condition.GetText()) != 0)
+					{
+						return 1;
+					}
+				}
+				else if(conditionCount > 0 || ParseIndex(condition.GetText()) != 0)
+				{
+					// Siblings are counted by name only, so an index cannot count elements
+					// already narrowed by an earlier condition and must come first.
+					return 1;
+				}
+				conditionCount++;
+			}
+			// A lone "[@id='']" is accepted and has no effect, but among several conditions an
+			// incomplete one is an error.
+			if(conditionCount > 1)
+			{
+				for(int i = 0; i < attrNames.GetCount(); i++)
+				{
+					if(!IsCompletePair(i))
+					{
+						return 1;
+					}
+				}
+			}
+			return 0;
 		}
 
 		//Parses an index condition
@@ -1322,6 +1387,12 @@
 				if(singleStep.HasAttrPredicate() || singleStep.HasIndex())
 				{
 					result = 1;
+					// A caller may go on matching with a rejected path, so several conditions are
+					// dropped here instead of being left in the step.
+					if(singleStep.GetConditionCount() > 1)
+					{
+						singleStep.Reset();
+					}
 				}
 				if(result == 0)
 				{
